The policy pages (privacy policy, terms of use, disclaimer, plan disclosure) are long legal texts, but the screen only lets a member scroll. Someone looking for one clause or one word has to read the whole page, which is slow on a phone.

Add a way to find text in the page from the bar at the top. Matches should be highlighted as the member types, with the current position and total shown, and it should be possible to step forwards and backwards through them. Clearing or closing the search should remove the highlights. Page loading and the close button should keep working as now.

The fragment's job is to put one policy page on screen: it takes the host activity, installs the toolbar as the support action bar, hands the WebView over and loads a page chosen by type. Around the WebView itself I see only JavaScript being switched on and a client being attached. Nothing offers the reader any way to work with the text once it is loaded, and the only action the fragment handles is the close button, which calls the activity's `OnBackPressed`.

For a short page that is enough. These are legal texts, though, and people usually open them with a question in mind, such as what is said about claims or about sharing data. A find action answers that directly. It belongs in this class because the class owns both the WebView and the toolbar, and because the activity constructs this same fragment for terms of use, plan disclosure and the disclaimer, so one addition serves every page.

WebView already does the hard part. `FindAllAsync` highlights every occurrence and selects one, `FindNext` moves forwards or backwards, `ClearMatches` removes the highlights, and a find listener reports the active match and the total. JavaScript is enabled, so I could inject a script that wraps matches in markup, but that would alter a page the app does not own and repeat what the platform offers. These calls need API level 16, which is old enough that I expect the app to require it already; the minimum version in the manifest is still worth a look.

For the input I prefer a menu item with a collapsible search view over a new field in the layout. The toolbar is already the support action bar, so a fragment can contribute items by setting `HasOptionsMenu` in `OnCreate`, which today only calls its base. No layout resource has to change, and the items exist only while this fragment is attached. When the search is expanded the toolbar gives it the bar's width, so the close button is probably out of the way until the search collapses again.

`SearchView` exists in both `Android.Widget` and `Android.Support.V7.Widget`, and the file imports both namespaces, so the bare name would be ambiguous. The file already solves the same clash for `TextView` and `Toolbar` with aliases, and I follow that with an alias to the support version, which matches the support toolbar it sits in.

I let the fragment implement the two listener interfaces itself, `SearchView.IOnQueryTextListener` and `WebView.IFindListener`. A Support fragment is already a Java object, so no extra adapter class is needed, and the query, the WebView and the menu items all live in one place. Both constructors stay as they are, so the activity's `new PoliciesGlobalWebViewFragment(this)` calls compile and behave as before.

Three more menu items accompany the search view: a disabled one whose title is the count, and two arrows for the previous and next match. They start hidden, so a member who never searches sees one new icon and nothing else. The strings are plain English literals, and the icons come from the platform's own drawables, so there are no resources to add.

Take a member typing "claim" on a page where the word occurs twelve times. Today there is nowhere to type it. With the new code `OnQueryTextChange` receives "claim" and calls `FindAllAsync`; when counting finishes, the listener gets ordinal 0 and a total of 12. Ordinals start at zero, so I add one and the bar shows "1/12" with both arrows. Tapping next calls `FindNext(true)`, the listener reports ordinal 1, and the title becomes "2/12".

Now take a query that does not occur at all. The listener reports a total of 0, and adding one blindly would give the nonsense "1/0". I treat that case separately so the bar reads "0/0", and the arrows are hidden because there is nothing to step to. With exactly one match I keep the arrows visible, since they let the reader return to that match after scrolling away from it.

The listener can be called several times while a long page is still being counted. Showing those partial totals would make the number jump, so I ignore every call until `isDoneCounting` is true. There is also a race: results are asynchronous, so one may arrive after the member has emptied the field. I keep the last query in `mFindQuery` and drop results while it is empty; otherwise a count could reappear beside an empty search.

Closing the search needs no separate handler. When the support search view collapses it empties its own query, which reaches `OnQueryTextChange` with an empty string, the same path as deleting the text by hand. That branch clears the highlights and hides the count and arrows. Relying on it also avoids an expand listener on the menu item, which some versions of the support library refuse when it is set directly on the item.

The keyboard's search key deserves a decision. The first match is already selected by the time it is pressed, so advancing would skip it. I return false from `OnQueryTextSubmit`, which lets the search view do its default work; with no searchable configuration attached, that amounts to putting the keyboard away and uncovering the page. `OnOptionsItemSelected` handles only the two arrows and passes everything else to the base, so the find item still expands in the usual way.

Some limits remain. A search made before the page has finished loading covers only what has arrived, and following a link leaves the old count in place until the query changes. Handling either would mean hooking into `WebViewClientUtils`, which this fragment merely attaches, and I leave that alone. The look of the platform icons and the search text on each brand's bar depends on the theme, so it has to be checked on a device for both brands.

A test should pin down the count text: ordinal 0 of 12 gives "1/12", a total of 0 gives "0/0" with the arrows hidden, and an unfinished count changes nothing. It should also confirm that an empty query clears the matches and hides all three items, and that a result arriving after that does not bring them back. On a device, I would open each policy page, search, step in both directions past the ends, collapse the search, and check that the close button still leaves the screen through `OnBackPressed`.

@@ -2,7 +2,8 @@
  * Shows a branded policy page in a WebView inside PoliciesWebviewActivity. OnCreateView takes the
  * host activity, installs the layout's toolbar as its support action bar and hands the WebView to
  * the activity's mWebview. It then colors the bar by brand and loads the page and heading chosen
- * by the activity's type string. The close button calls the activity's OnBackPressed.
+ * by the activity's type string. The close button calls the activity's OnBackPressed. A find
+ * action in the bar highlights text in the page, counts the matches and steps through them.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 
 using TextView = Android.Widget.TextView;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using SearchView = Android.Support.V7.Widget.SearchView;
 using Android.Preferences;
 using Android.Support.V4.Content;
 using CrossCarrier.Model.Configuration;
@@ -31,7 +33,8 @@
 
 namespace CrossCarrier.Droid
 {
-    public class PoliciesGlobalWebViewFragment : Android.Support.V4.App.Fragment
+    public class PoliciesGlobalWebViewFragment : Android.Support.V4.App.Fragment,
+        SearchView.IOnQueryTextListener, WebView.IFindListener
     {
         /// <summary>
         /// Set by the constructor argument or, later in OnCreateView, from the host; the
@@ -44,6 +47,20 @@
         SvgBitmapDrawable xButtonS;
         View colorBarUnderActionBarview;
         TextView title;
+
+        const int FindItemId = 1;
+        const int FindCountItemId = 2;
+        const int FindPreviousItemId = 3;
+        const int FindNextItemId = 4;
+
+        IMenuItem mFindCountItem;
+        IMenuItem mFindPreviousItem;
+        IMenuItem mFindNextItem;
+        /// <summary>
+        /// The text being searched for; empty while no search is active.
+        /// </summary>
+        string mFindQuery = "";
+
         /// <summary>
         /// Android recreates fragments through the empty constructor, so the activity passed here
         /// is not kept across recreation; OnCreateView sets mActivity again in any case.
@@ -60,6 +77,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Needed for OnCreateOptionsMenu to be called with the find action.
+            HasOptionsMenu = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,6 +105,7 @@
             mWebviewClient = new WebViewClientUtils(mActivity);
             mPoliciesWebView.Settings.JavaScriptEnabled = true;
             mPoliciesWebView.SetWebViewClient(mWebviewClient);
+            mPoliciesWebView.SetFindListener(this);
 
             // The color bar is looked up inside each brand branch, so for any other brand the bar
             // and the action bar background are left as they are.
@@ -166,5 +186,102 @@
         {
             mActivity.OnBackPressed();
          }
+
+        /// <summary>
+        /// Adds the find action to the bar. The match count and the arrows stay hidden until a
+        /// search has a result to show.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            SearchView findView = new SearchView(Activity);
+            findView.SetOnQueryTextListener(this);
+
+            IMenuItem findItem = menu.Add(0, FindItemId, 0, "Find in page");
+            findItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            findItem.SetActionView(findView);
+            findItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+
+            mFindCountItem = menu.Add(0, FindCountItemId, 1, "0/0");
+            mFindCountItem.SetEnabled(false);
+            mFindCountItem.SetShowAsAction(ShowAsAction.Always);
+
+            mFindPreviousItem = menu.Add(0, FindPreviousItemId, 2, "Previous match");
+            mFindPreviousItem.SetIcon(Android.Resource.Drawable.ArrowUpFloat);
+            mFindPreviousItem.SetShowAsAction(ShowAsAction.Always);
+
+            mFindNextItem = menu.Add(0, FindNextItemId, 3, "Next match");
+            mFindNextItem.SetIcon(Android.Resource.Drawable.ArrowDownFloat);
+            mFindNextItem.SetShowAsAction(ShowAsAction.Always);
+
+            hideFindResult();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case FindPreviousItemId:
+                    mPoliciesWebView.FindNext(false);
+                    return true;
+                case FindNextItemId:
+                    mPoliciesWebView.FindNext(true);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Searches as the user types. Collapsing the search view empties its text, so closing the
+        /// search also ends up in the empty branch.
+        /// </summary>
+        public bool OnQueryTextChange(string newText)
+        {
+            mFindQuery = newText;
+            if (string.IsNullOrEmpty(newText))
+            {
+                mPoliciesWebView.ClearMatches();
+                hideFindResult();
+            }
+            else
+            {
+                mPoliciesWebView.FindAllAsync(newText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The matches are already highlighted by now; returning false lets the search view put
+        /// the keyboard away.
+        /// </summary>
+        public bool OnQueryTextSubmit(string query)
+        {
+            return false;
+        }
+
+        public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+        {
+            // Partial counts are skipped, and so is a result that arrives after the search ended.
+            if (!isDoneCounting || string.IsNullOrEmpty(mFindQuery))
+            {
+                return;
+            }
+
+            // The ordinal is zero-based.
+            int position = numberOfMatches == 0 ? 0 : activeMatchOrdinal + 1;
+            mFindCountItem.SetTitle(position + "/" + numberOfMatches);
+            mFindCountItem.SetVisible(true);
+            mFindPreviousItem.SetVisible(numberOfMatches > 0);
+            mFindNextItem.SetVisible(numberOfMatches > 0);
+        }
+
+        void hideFindResult()
+        {
+            mFindCountItem.SetVisible(false);
+            mFindPreviousItem.SetVisible(false);
+            mFindNextItem.SetVisible(false);
+        }
     }
 }
